The ratio log form states its query shortcut twice without connecting the two: the key handler checks for F5, and the text of the status link has F5 typed into it. If one is changed alone, the link advertises a key that does nothing. The form also keeps its status strip and link as fields although they only matter while the layout is built, and their setup is mixed in with the grid's. Please have the shortcut stated once and simplify the key handling and layout code. The form must look and behave exactly as it does now.

The form has two ways to run the query again. `Form_KeyDown` switches on `e.KeyCode` and calls `Frm_QueryData()` for `Keys.F5`, and the status link calls the same method from its `Click` handler. The call is already shared, so there is nothing to merge there. What is duplicated is the key itself: once as `Keys.F5` in the switch, and once as the characters F5 inside the literal "查询(F5)". Nothing ties the two together, so moving the shortcut to another key means remembering a string in the layout code, and the compiler will not point out a missed one.

I want one private constant, `QueryKey`, with the value `Keys.F5`. The handler compares against it, and the link text is built from it as "查询(" + `QueryKey` + ")". String concatenation calls `ToString()` on the enum value, and for `Keys.F5` that gives "F5", so the text the user reads stays "查询(F5)". This works well for function keys, whose enum names match what is printed on the keyboard. A key such as `Keys.D1` would show as "D1", so someone who picks that kind of key later would have to format the text differently. That is not a concern for the present value.

With a single case, the switch is more structure than the decision needs. It has no default branch and no second key, so an `if` on `e.KeyCode == QueryKey` says the same thing. Two inputs show this. For F5, the present switch enters its only case and runs the query once, and the new condition is true and also runs it once. For F6, no case matches today and nothing happens after the base call, and the new condition is false with the same result. `KeyCode` leaves out modifier keys, so Ctrl+F5 runs the query today and still will. The call to `base.Form_KeyDown` stays ahead of the check.

The other awkward part is the layout. `statusStrip1` and `tlbl_query` are fields, but the layout code only creates them, configures them and attaches them to the form. After that the strip is held by the form's `Controls` and the link by the strip's `Items`, so the fields are not needed to keep either object alive or to have it disposed with the form. Both are private and the class is not declared partial, so no other source file can refer to them. Only reflection could, and I consider that very unlikely here.

I move the building of the strip into a small method, `CreateQueryStrip`, which returns a finished `StatusStrip`. The link and the strip become locals there, and `InitializeComponent` is left with the grid, the form's own properties and the order in which the two controls are added. I could have made them locals inside `InitializeComponent` instead, but then the grid's setup would still be interleaved with the strip's. `ucdg` remains a field and only changes to an object initializer, with `Dock`, `Name` and `MultiSelect` assigned in the same order as before.

I also considered giving the shortcut to a menu item through its shortcut property, so that WinForms would handle both the key and its display. That would send the key through a different path from `Form_KeyDown` and would alter how the strip looks. The aim is to simplify without any visible change, so the existing handler keeps the job.

The order of the two `Controls.Add` calls has to be preserved. WinForms docks controls starting from the end of the collection, so the strip, which is added last, takes its place at the bottom first, and the grid with `DockStyle.Fill` gets what remains. If the strip were added first, the grid would fill the whole client area and its last rows would lie under the strip. Both calls still happen after `SuspendLayout()`. The grid's properties are now set just before that call instead of just after it, which makes no difference because the grid has no parent at that point.

Other code is not affected. The plan form opens this one with `new Frm_ratioLog(this.PlanId, btn.StationId)`, and neither the constructor nor the two id properties change. The link also keeps its `Name` of "tlbl_query", so a lookup by that name in the strip's `Items` still finds it.

A test should pin down that the link text is exactly "查询(F5)", that F5 and a click on the link each run the query once, and that another key such as F6 runs nothing. It should also check that the strip sits below the grid without covering it. Creating the form probably needs the setup that `BaseForm` expects, so a quick manual check of these same points may be the practical choice.

@@ -18,8 +18,12 @@
     public class Frm_ratioLog : BaseForm
     {
         private UCDG ucdg;
-        private StatusStrip statusStrip1;
-        private ToolStripStatusLabel tlbl_query;
+
+        /// <summary>
+        /// The key that runs the query again; the status link shows it in its text.
+        /// </summary>
+        private const Keys QueryKey = Keys.F5;
+
         public long PlanId { get; set; }
 
         public long StationId { get; set; }
@@ -34,11 +38,9 @@
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
             base.Form_KeyDown(sender, e);
-            switch (e.KeyCode)
+            if (e.KeyCode == QueryKey)
             {
-                case Keys.F5:
-                    Frm_QueryData();
-                    break;
+                Frm_QueryData();
             }
         }
 
@@ -63,22 +65,38 @@
 
         private void InitializeComponent()
         {
-            this.ucdg = new UCDG();
-            this.statusStrip1 = new StatusStrip();
+            this.ucdg = new UCDG()
+            {
+                Dock = DockStyle.Fill,
+                Name = "ucdg",
+                MultiSelect = false
+            };
             this.SuspendLayout();
-            this.ucdg.Dock = DockStyle.Fill;
-            this.ucdg.Name = "ucdg";
-            this.ucdg.MultiSelect = false;
-            this.tlbl_query = new ToolStripStatusLabel() { Name = "tlbl_query", Text = "查询(F5)", IsLink = true };
-            this.tlbl_query.Click += (sender, e) => Frm_QueryData();
-            this.statusStrip1.Items.Add(this.tlbl_query);
             this.Controls.Add(this.ucdg);
-            this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(CreateQueryStrip());
             this.ClientSize = new System.Drawing.Size(1000, 640);
             this.Name = "Frm_ratioLog";
             this.Text = "抛转记录";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds the status strip whose only item is the link that runs the query again.
+        /// </summary>
+        private StatusStrip CreateQueryStrip()
+        {
+            ToolStripStatusLabel tlbl_query = new ToolStripStatusLabel()
+            {
+                Name = "tlbl_query",
+                Text = "查询(" + QueryKey + ")",
+                IsLink = true
+            };
+            tlbl_query.Click += (sender, e) => Frm_QueryData();
+
+            StatusStrip strip = new StatusStrip();
+            strip.Items.Add(tlbl_query);
+            return strip;
+        }
     }
 }
